The trigger vibration test on the vibration page misbehaves. While LT or RT is held, every input report sends a fresh vibration command to the controller, so the device gets a stream of identical writes. The on/off decision uses one hard threshold, so a trigger resting near it flickers the vibration on and off. At exactly the threshold no case matches and nothing happens. Leaving the page with a trigger held can leave the controller vibrating. The test should react cleanly to press and release, send only when the result changes, and stop when the page is left.

On each input report, readKey turns the two raw trigger readings from the buffer into a 0–255 scale. It then runs a chain of five else-if branches against 127. The first three branches handle "both above", "left above, right below" and "right above, left below". Each of them calls setVibration with the stored trigger levels, starts the matching animations, and records the scaled values in the fields l and r. The last two branches look at those recorded values to notice a release: they zero one of them and send setVibration(0, 0, 0, 0).

The first weakness is volume. The "held" branches fire on every report for as long as the trigger is down, so setVibration, and with it SHCustomChannel.setVibration_Xbox, runs once per report with exactly the same packed value. Nothing about the vibration changes, but the controller is written to continuously.

The second weakness is the comparisons. They mix strict > 127 and < 127, so a value of exactly 127 belongs to neither side. Take a left trigger at raw 600 (scaled 149) and a right trigger at raw 510 (scaled 127.12, truncated to 127). The first branch fails because r2_value is not above 127. The second fails because r2_value is not below 127. The third and fourth fail on l2_value. The fifth fails as well. So nothing is sent even though the left trigger is plainly pressed.

The third weakness is the single threshold. Suppose the left trigger is held at raw 600 and then eases to raw 450, which scales to 112. The fourth branch matches because 112 < 127 and l was 149, so vibration stops. Back above 127, it starts again. A finger resting near the middle of the travel therefore toggles the motors on and off.

The release tracking has its own flaw. If both triggers are let go in the same report, only the fourth branch runs, because it comes first in the chain. It zeroes l and sends a stop, while r still holds the old pressed value. On the next report the fifth branch fires and sends a second identical stop.

Finally, OnNavigatedFrom removes the ReadKey and ResetEvent notices and clears the focus links, but sends nothing to the controller. If a trigger is held at that moment, the last command sent was a non-zero trigger vibration, and no report will ever reach readKey to send the stop. That command is probably what the controller keeps doing until something else overwrites it.

I want the trigger test to be a small piece of state rather than a comparison chain over the previous scaled values. I will keep a pressed flag for each trigger and decide it with hysteresis. An idle trigger counts as pressed once its value is strictly above 127, which keeps today's press point. A pressed trigger counts as released only once it drops below 96. From the two flags and the configured levels in S_Vibration I build the desired state: the left level in the low byte and the right level shifted by 8, with 0 for a trigger that is not pressed. I remember the last state sent and call setVibration only when the new state differs. That removes the flood, the double stop, the dead spot at 127 and the flicker together, because every report is judged by the same two flags.

The code also suggests a lighter fix: keep the chain and just widen the comparisons to >= 127. That would close the 127 hole. It would still write on every report, still flicker around the threshold, and still depend on the previous scaled values in l and r. Those two fields exist only to simulate a pressed flag, so replacing them with real flags is the cleaner route, and l and r go away. They are private and readKey is their only user.

Putting the levels into the state key has a useful side effect. When l2VibrationDelegateClick or r2VibrationDelegateClick changes S_Vibration.l2_value or r2_value while the trigger is held, the next report builds a different state and sends it. Today's behaviour, where a level change takes effect on the next report, is kept without touching those delegates.

The motor test needs care. leftVibrationDelegateClick and rightVibrationDelegateClick call setVibration with zero trigger levels, which overwrites any trigger vibration on the device. Today a still-held trigger puts it back on the next report because it resends every time. With de-duplication that would no longer happen, because the remembered state would look unchanged. So after a motor test I invalidate the remembered state by setting it to -1, and only when a trigger is held. Then the next report resends the trigger vibration, which matches today's result.

I must not invalidate while both triggers are idle. Otherwise the next report would send a zero state and cut off the motor test at once, whereas today nothing is sent while the triggers rest. Zero is also the initial remembered state, so an idle page sends nothing.

Leaving the page gets a stop step. The pressed flags and the remembered state are cleared, and if the remembered state was non-zero, setVibration(0, 0, 0, 0) is sent once. The -1 case counts as non-zero, so a trigger held during a motor test is stopped too. With both triggers idle, nothing new is sent on leaving, as today. OnNavigatedTo and resetEvent clear the state without sending anything. resetEvent runs on reconnect and from the constructor, and a freshly connected controller should start from "nothing held, nothing sent". Field initialisers run before the constructor body, so the constructor's call to resetEvent is safe.

The animations keep their present pattern. l2Animation and r2Animation are started on every report while their trigger counts as pressed, as the old held branches did. The only difference is that "pressed" now covers the hysteresis band and the exact value 127 that the old chain skipped.

Now the examples under the new code. Left at raw 600 (149) with right at raw 510 (127): left becomes pressed and right stays idle. With the default level of 3 the state is 3, different from 0, so setVibration(0, 0, 3, 0) is sent once. Later reports with the same readings send nothing. Easing the left trigger to raw 450 (112) keeps it pressed, since 112 ≥ 96, and nothing is sent. Dropping to raw 350 (87) releases it, the state becomes 0 and a single stop goes out.

A test should pin down several things: a held trigger produces exactly one write per state change; values between 96 and 127 behave as pressed or idle depending on the previous state; a level change while held resends; a motor click while a trigger is held is followed by a trigger resend; and navigating away sends one stop only when the trigger vibration was active.

@@ -44,8 +44,18 @@
     {
         MainPage mainPage = null;
         bool isFirstFocus = false;
-        int l;
-        int r;
+
+        //扳机测试：超过此值视为按下（0-255）
+        private const int TriggerPressThreshold = 127;
+        //扳机测试：已按下时低于此值才视为松开，避免在临界值附近反复开关
+        private const int TriggerReleaseThreshold = 96;
+
+        //当前左右扳机是否处于按下状态
+        bool isL2Pressed = false;
+        bool isR2Pressed = false;
+
+        //最近一次发送给手柄的扳机震动状态（左扳机强度 | 右扳机强度 << 8），0 表示已停止
+        int lastTriggerState = 0;
         public VibrationController()
         {
             this.InitializeComponent();
@@ -78,6 +88,8 @@
                 mainPage = (MainPage)parameter["MainPage"];
             }
 
+            clearTriggerState();
+
             Tools.NoticeTools.Instance.addNotice(SHNotificationString.Notification_ReadKey, this, "readKey");
             Tools.NoticeTools.Instance.addNotice(SHNotificationString.Notification_ResetEvent, this, "resetEvent");
 
@@ -97,6 +109,9 @@
         {
             Tools.NoticeTools.Instance.removeNotice(SHNotificationString.Notification_ReadKey, this);
             Tools.NoticeTools.Instance.removeNotice(SHNotificationString.Notification_ResetEvent, this);
+
+            //离开页面时如果扳机仍在震动，主动停止，避免手柄一直震动
+            stopTriggerTest();
 
             setMenuButtonXYFocus(false);
             setSyncButtonXYFocus(false);
@@ -165,6 +180,60 @@
             SHCustomChannel.setVibration_Xbox((UInt32)(l | r << 8 | l2 << 16 | r2 << 24));
         }
 
+        //判断扳机是否处于按下状态：未按下时需超过按下阈值，已按下时需低于松开阈值才算松开
+        private bool isTriggerPressed(int value, bool wasPressed)
+        {
+            if (wasPressed)
+            {
+                return value >= TriggerReleaseThreshold;
+            }
+            return value > TriggerPressThreshold;
+        }
+
+        //根据当前扳机按下状态发送扳机震动，状态未变化时不重复发送
+        private void applyTriggerVibration()
+        {
+            int l2Level = isL2Pressed ? S_Vibration.l2_value : 0;
+            int r2Level = isR2Pressed ? S_Vibration.r2_value : 0;
+            int state = l2Level | r2Level << 8;
+
+            if (state == lastTriggerState)
+            {
+                return;
+            }
+
+            lastTriggerState = state;
+            setVibration(0, 0, l2Level, r2Level);
+        }
+
+        //马达测试会覆盖扳机震动，如果扳机仍按住，下一次上报时重新发送扳机震动
+        private void invalidateTriggerState()
+        {
+            if (isL2Pressed || isR2Pressed)
+            {
+                lastTriggerState = -1;
+            }
+        }
+
+        //停止扳机测试震动并清除按下状态
+        private void stopTriggerTest()
+        {
+            bool wasVibrating = lastTriggerState != 0;
+            clearTriggerState();
+            if (wasVibrating)
+            {
+                setVibration(0, 0, 0, 0);
+            }
+        }
+
+        //清除扳机按下状态（不发送任何数据）
+        private void clearTriggerState()
+        {
+            isL2Pressed = false;
+            isR2Pressed = false;
+            lastTriggerState = 0;
+        }
+
         private void l2VibrationDelegateClick(int lv)
         {
             S_Vibration.l2_value = lv;
@@ -180,12 +249,14 @@
             S_Vibration.l_value = lv;
             rightAnimation.startAnimation(lv);
             setVibration(lv, 0, 0, 0);
+            invalidateTriggerState();
         }
         private void rightVibrationDelegateClick(int lv)
         {
             S_Vibration.r_value = lv;
             leftAnimation.startAnimation(lv);
             setVibration(0, lv, 0, 0);
+            invalidateTriggerState();
         }
 
         public void readKey(object parameter)
@@ -199,49 +270,31 @@
             int l2_value = (int)(l2 * 1.0f / 1023.0f * 255);
             int r2_value = (int)(r2 * 1.0f / 1023.0f * 255);
 
-            if (l2_value > 127 && r2_value > 127)
-            {
-                setVibration(0, 0, S_Vibration.l2_value, S_Vibration.r2_value);
+            //带回差的按下判断，避免扳机停在临界值附近时反复开关震动
+            isL2Pressed = isTriggerPressed(l2_value, isL2Pressed);
+            isR2Pressed = isTriggerPressed(r2_value, isR2Pressed);
+
+            //按住扳机时保持动画
+            if (isL2Pressed)
+            {
                 l2Animation.startAnimation(S_Vibration.l2_value);
+            }
+            if (isR2Pressed)
+            {
                 r2Animation.startAnimation(S_Vibration.r2_value);
-
-                l = l2_value;
-                r = r2_value;
-            }
-            else if (l2_value > 127 && r2_value < 127)
-            {
-                setVibration(0, 0, S_Vibration.l2_value, 0);
-                l2Animation.startAnimation(S_Vibration.l2_value);
-
-                l = l2_value;
-                r = r2_value;
-            }
-            else if (r2_value > 127 && l2_value < 127)
-            {
-                setVibration(0, 0, 0, S_Vibration.r2_value);
-                r2Animation.startAnimation(S_Vibration.r2_value);
-
-                l = l2_value;
-                r = r2_value;
-            }
-            else if (l2_value < 127 && l > 127)
-            {
-                l = 0;
-
-                setVibration(0, 0, 0, 0);
-            }
-            else if (r2_value < 127 && r > 127)
-            {
-                r = 0;
-
-                setVibration(0, 0, 0, 0);
-            }
+            }
+
+            //只有震动状态变化时才发送给手柄
+            applyTriggerVibration();
 
         }
 
         //手柄连接后手柄主动上传数据
         public void resetEvent(object parameter)
         {
+            //手柄重新连接后从未按下、未震动的状态开始
+            clearTriggerState();
+
             l2Vibration.setLv(S_Vibration.l2_value);
             r2Vibration.setLv(S_Vibration.r2_value);
             leftVibration.setLv(S_Vibration.l_value);
